A settlement ratio record can name two cooperating stations, each with its own rate, but it cannot say what rate a particular station has. Anyone who needs that must compare against both pairs by hand, remember that either may be blank, and pick the matching rate.

Let the record answer directly for a given station identifier. A station the record does not name must be distinguishable from one whose rate is 0. A station named in both pairs gets both rates together, and blank identifiers never match. Stored values and the serialized form must stay as they are.

The record keeps cooperating stations as two parallel pairs: CorpStationID with CorpRatio, and CorpStationID2 with CorpRatio2. The fields are plain storage, and the existing comment says that neither pair has to be filled. Nothing ties a station to its rate except the naming, so the question "what is this station's rate?" has no answer on the type itself. Whoever asks it has to know about both slots and about the blank case.

That knowledge belongs here, because this class defines the pairs. The fee calculation already multiplies BalanceCarriage by CorpRatio2 to get CorpFee2, so code that knows which slot it wants is well served by the properties. Code that starts from a station identifier is not, and it is easy to check only the first slot and miss a station held in the second.

I add one method, GetCorpRatio, taking the station identifier and returning decimal?. The nullable result matters. Both rate fields start at 0, so a plain decimal would give 0 both for a station the record does not mention and for one that is named with a zero rate. Null for "not named" keeps these apart. It does not tell a rate set to 0 from one never assigned; the fields hold the same value in both cases, and changing that would mean changing the stored types, which I leave alone.

Take a record with CorpStationID "A01", CorpRatio 0.30, CorpStationID2 "B02" and CorpRatio2 0.20. Today a caller holding "B02" can read the four properties and must work out for itself that 0.20 applies. With the method, "B02" gives 0.20, "A01" gives 0.30 and "C03" gives null. If CorpRatio2 were 0, "B02" would give 0 rather than null.

Blank text needs care. m_CorpStationID2 has no initial value, so a record with one cooperating station holds null there, or perhaps an empty string after loading. With a bare equality test, asking for null on such a record would match the unused slot and return 0, as though a nameless station had a zero rate. The small helper IsSameStation therefore rejects null or empty stored text before comparing. Because the remaining comparison is against non-empty text, a null or empty argument cannot match either, and no exception is needed.

The same station may also sit in both pairs, since nothing forbids it. Returning the first match would silently drop the second rate. CorpFee2 is computed from its own rate, and the first fee is probably computed from CorpRatio in the same way, so such a station would most likely be credited with both. I add the rates: "A01" in both slots with 0.30 and 0.20 gives 0.50. The comparison is exact, with no trimming or case folding, because the class stores identifiers as they arrive and I do not want it to guess that two different texts mean one station. Whether the database ever returns padded identifiers still has to be checked before a caller relies on this.

I choose a method over an extra property for two reasons. It needs an argument, and it stays outside the data contract, so the serialized members do not change. It reads through the public properties rather than the fields, because those are virtual and a derived type may override them. The header comment should mention the lookup, and the comments on the pair should say how blank and repeated stations are treated.

A test should pin down a match in each slot, an unknown station giving null, and a named station with rate 0 giving 0. It should also cover null and empty arguments against a record whose second slot is unfilled, the summed result for a repeated station, and an identifier differing only in case giving null. Serializing a record should produce the same members as before.

@@ -3,6 +3,8 @@
  * Each private field backs one public virtual property, and every property carries DataMember, so
  * data contract serialization writes and reads all fourteen of them. No property validates, rounds
  * or derives a value; whatever is assigned is stored and returned unchanged.
+ * GetCorpRatio looks up the rate of one cooperating station across both station and rate pairs.
+ * It is a method, so it adds nothing to the serialized form.
  */
 namespace Zendator.LMS.Entity
 {
@@ -30,7 +32,8 @@
 		private decimal m_CorpRatio = 0;
 		/// <summary>
 		/// CorpStationID2 and CorpRatio2 form a second station and rate pair beside CorpStationID
-		/// and CorpRatio; nothing here requires either pair to be filled, or both.
+		/// and CorpRatio; nothing here requires either pair to be filled, or both. GetCorpRatio
+		/// ignores a pair whose station is null or empty, whatever its rate is.
 		/// </summary>
 		private string m_CorpStationID2;
 		private decimal m_CorpRatio2 = 0;
@@ -79,6 +82,10 @@
 			get{ return m_ERatio;}
 			set{ m_ERatio = value;}
 		}
+		/// <summary>
+		/// Station of the first pair. It may equal CorpStationID2, in which case GetCorpRatio
+		/// counts the rates of both pairs for that station.
+		/// </summary>
 		[DataMemberAttribute()]
 		public virtual string CorpStationID
 		{
@@ -134,5 +141,40 @@
 			set{ m_TransferFeeRate = value;}
 		}
         #endregion
+
+        #region 方法
+		/// <summary>
+		/// Returns the rate this record gives to a cooperating station, looking at both pairs.
+		/// A station named in both pairs gets the sum of the two rates.
+		/// </summary>
+		/// <param name="stationID">Station identifier, compared exactly as stored</param>
+		/// <returns>
+		/// The rate, which may be 0, or null when neither pair names the station. Null or empty
+		/// text names no station, so it always gives null.
+		/// </returns>
+		public virtual decimal? GetCorpRatio(string stationID)
+		{
+			bool inFirst = IsSameStation(CorpStationID, stationID);
+			bool inSecond = IsSameStation(CorpStationID2, stationID);
+			if (!inFirst && !inSecond)
+			{
+				return null;
+			}
+			decimal ratio = 0;
+			if (inFirst)
+			{
+				ratio += CorpRatio;
+			}
+			if (inSecond)
+			{
+				ratio += CorpRatio2;
+			}
+			return ratio;
+		}
+		private static bool IsSameStation(string storedID, string stationID)
+		{
+			return !string.IsNullOrEmpty(storedID) && storedID == stationID;
+		}
+        #endregion
     }
 }
